A regional table such as "pt-BR" has to repeat every text of "pt", because anything it leaves out is shown in English even when a "pt" table is loaded. Texts missing from the current language should come from its parent languages, nearest first, and only then from English, and the check for whether a text exists should agree. The order in which tables are loaded must not matter. Where the parent implied by the code is wrong or absent, a table should be able to name another with a line such as "@fallback nb". Choosing a language still requires a table of its own.

The lookup today knows exactly two tables. Get composes a section and key, tries _current, and if that misses, tries _english. There is nothing between the two, so the relationship between "pt-BR" and "pt" that the codes themselves express is never used. A player who picks the Brazilian table sees English wherever that table has a gap, although a perfectly readable Portuguese text may sit in memory.

The practical result is that a regional table is only good if it is a full copy of its parent. That is a poor bargain for whoever maintains the texts: a correction in "pt" has to be repeated in "pt-BR", and every newly added key shows up in English there until somebody notices. A regional table ought to hold only what differs.

The cause is the shape of _current, which is a single dictionary. I turn it into an array of dictionaries in search order, always ending with the English table. Get and Contains then share one helper that walks that array, so they cannot drift apart. Contains has the same limit today, since it asks only _english and _current, and it would report a text as absent that Get is about to return if I changed only one of them.

One alternative is to copy the parent's entries into the regional table when it is loaded. I reject that because it fixes the order of loading: a parent that arrives later, or gets more entries later, would not reach the child. It would also blur which texts the regional table really defines. Keeping references to the separate dictionaries avoids both problems, because entries added to an existing table are seen through the array at once.

The other alternative is to work out the parents on every Get. It would be correct, but views ask for many texts, and each miss would mean cutting strings again. Building the array when the language is set or a table is loaded keeps the lookup to a few dictionary probes. Loading is rare by comparison, so I rebuild on every load without trying to detect whether the loaded code is relevant to the current one.

The default parent is the code without its last part, cut at a hyphen or an underscore. "zh-Hant-TW" leads to "zh-Hant" and then to "zh". The walk follows codes and not tables, so if there is no "zh-Hant" table the step is passed over and "zh" is still reached. Separators are not converted: "zh_Hant" and "zh-Hant" remain different table names, as they are for Tables now, and a loader should stick to one form.

Codes do not always tell the truth about closeness, though. "nn" has no shorter form, yet "nb" is a far better substitute than English; and a traditional Chinese table may not want to inherit from a plain "zh" one. So a table can name its own fallback, which replaces the implied parent. Naming "en" there sends the search straight to English. I put this in the table text because that is where the translator works, and no calling code has to know about it.

The spelling of that line matters for compatibility. Load currently skips any line where IndexOf('=') gives zero or less, so "@fallback nb" yields -1 and is silently ignored. I recognise it only in that same branch. A line such as "@fallback=nb" is an ordinary entry today and stays one, so no table that works now changes meaning unless it already holds a line that does nothing. If a text has several such lines the last one counts, and a later load without one leaves the earlier choice in place.

Take a "pt" table with Cancel under Windows, and a "pt-BR" table without it, with "pt-BR" current. The composed key is "Windows/Cancel". Under the present lines _current misses and _english answers, so the English text appears. Under the new lines the array is "pt-BR", "pt", English; the first misses, the second answers, and the Portuguese text appears. If a key exists only in "pt", Contains gives false now and gives true afterwards.

Explicit fallbacks make loops possible: "nb" may name "nn" while "nn" names "nb", or a table may name itself. The builder keeps the codes it has visited, without regard to case as Tables does, and stops at the first repeat. It also stops when it reaches English, in any casing, and then appends the English table once. That means a fallback named in a text loaded for English has no effect, which is right, because English is the end of every search. For English as the current language the array is just that one table, so its results do not move.

SetLanguage keeps its contract: null or a code without a table still gives false and changes nothing. It would be tempting to accept "fr-CA" when only "fr" exists, but then LanguageCode would name something that has no table, and the localization service, which goes through LangTable.Languages, probably expects the two to match. It also passes codes from its own map to SetLanguage; whether any of those are regional still has to be checked, but they get the same true or false either way.

Other callers need no change. The views and tutorial goals call Get with a key and section, and LanguageWrapper hands Get and Contains straight through; both signatures stay as they are. All reads and writes of the array and of the named fallbacks happen under TablesLock, or in the static constructor before anyone else can look. I add no notification on loading, so a label that has already read its text keeps it until it reads again.

Tests should pin the order first: regional text over parent text, parent over English, and English when neither has it. Next comes loading order, with "pt-BR" made current before "pt" is loaded, followed by a lookup that must find the parent's text. A three-part code with no middle table should still reach the shortest one, and Contains should agree with Get in each of these cases.

For the named fallback, I want cases for "nn" naming "nb", for a table that names "en" and thereby skips its implied parent, for two tables naming each other with a key that neither has, and for the form with an equals sign remaining a plain entry. The tables are static and cannot be unloaded, so each test should probably use made-up codes of its own and set the language back to English at the end.

@@ -9,18 +9,39 @@
     /// <summary>
     /// The text tables: for each language code, texts by section and key. English ("en") is built in;
     /// other languages are loaded with <see cref="Load(string, TextReader)"/> and chosen with
-    /// <see cref="SetLanguage"/>. A text missing from the current language is taken from English, and
-    /// a key missing from both reads as its words ("HugeRedMushroom" reads "Huge red mushroom").
+    /// <see cref="SetLanguage"/>. A text missing from the current language is taken from its fallback
+    /// languages, nearest first, and then from English; a key missing from all of them reads as its
+    /// words ("HugeRedMushroom" reads "Huge red mushroom").
     /// </summary>
+    /// <remarks>
+    /// The fallback of a regional code is the code without its last part: "pt-BR" falls back to "pt",
+    /// "zh-Hant-TW" to "zh-Hant" and then to "zh". A table can name another fallback instead, see
+    /// <see cref="Load(string, TextReader)"/>. A fallback without a table is passed over, and the
+    /// search goes on with the next one.
+    /// </remarks>
     public static partial class LangTable
     {
         public const string EnglishCode = "en";
 
+        /// <summary>
+        /// Starts the line by which a table names its fallback language.
+        /// </summary>
+        private const string FallbackDirective = "@fallback";
+
         private static readonly object TablesLock = new object();
         private static readonly Dictionary<string, Dictionary<string, string>> Tables =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-        private static Dictionary<string, string> _current;
+        /// <summary>
+        /// The fallback codes that tables named themselves, by language code.
+        /// </summary>
+        private static readonly Dictionary<string, string> Fallbacks =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The tables to search for the current language, in order; the last one is English.
+        /// </summary>
+        private static Dictionary<string, string>[] _current;
         private static Dictionary<string, string> _english;
 
         static LangTable()
@@ -32,7 +53,7 @@
             }
 
             Tables[EnglishCode] = _english;
-            _current = _english;
+            _current = BuildChain(EnglishCode);
             LanguageCode = EnglishCode;
         }
 
@@ -60,7 +81,7 @@
             string text;
             lock (TablesLock)
             {
-                if (_current.TryGetValue(composed, out text) || _english.TryGetValue(composed, out text))
+                if (TryFind(composed, out text))
                 {
                     return text;
                 }
@@ -73,7 +94,8 @@
         {
             lock (TablesLock)
             {
-                return _english.ContainsKey(Compose(section, key)) || _current.ContainsKey(Compose(section, key));
+                string text;
+                return TryFind(Compose(section, key), out text);
             }
         }
 
@@ -99,9 +121,15 @@
         /// </code>
         /// Lines starting with # or ; are comments; "\n" in a text stands for a line break. Entries
         /// loaded for English replace the built-in ones.
+        /// <para>
+        /// A line "@fallback nb" makes "nb" the language from which missing texts are taken, in place
+        /// of the one that follows from the language code. The last such line counts, and it stays in
+        /// force until a later load names another. It has no effect for English.
+        /// </para>
         /// </summary>
         public static void Load(string languageCode, TextReader reader)
         {
+            string fallbackCode = null;
             var entries = new Dictionary<string, string>(StringComparer.Ordinal);
             string section = string.Empty;
             string line;
@@ -122,6 +150,7 @@
                 int equals = trimmed.IndexOf('=');
                 if (equals <= 0)
                 {
+                    fallbackCode = ReadFallback(trimmed) ?? fallbackCode;
                     continue;
                 }
 
@@ -130,7 +159,7 @@
                 entries[Compose(section, key)] = text;
             }
 
-            Load(languageCode, entries);
+            Load(languageCode, entries, fallbackCode);
         }
 
         public static void Load(string languageCode, string tableText)
@@ -149,13 +178,12 @@
         {
             lock (TablesLock)
             {
-                Dictionary<string, string> table;
-                if (languageCode == null || !Tables.TryGetValue(languageCode, out table))
+                if (languageCode == null || !Tables.ContainsKey(languageCode))
                 {
                     return false;
                 }
 
-                _current = table;
+                _current = BuildChain(languageCode);
                 LanguageCode = languageCode;
             }
 
@@ -168,7 +196,7 @@
             return true;
         }
 
-        private static void Load(string languageCode, Dictionary<string, string> entries)
+        private static void Load(string languageCode, Dictionary<string, string> entries, string fallbackCode)
         {
             lock (TablesLock)
             {
@@ -179,11 +207,98 @@
                     Tables[languageCode] = table;
                 }
 
+                if (fallbackCode != null)
+                {
+                    Fallbacks[languageCode] = fallbackCode;
+                }
+
+                // The loaded table may be a fallback of the current language.
+                _current = BuildChain(LanguageCode);
+
                 foreach (KeyValuePair<string, string> entry in entries)
                 {
                     table[entry.Key] = entry.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks a composed key up in the current language, its fallbacks and English, in that order.
+        /// </summary>
+        private static bool TryFind(string composed, out string text)
+        {
+            foreach (Dictionary<string, string> table in _current)
+            {
+                if (table.TryGetValue(composed, out text))
+                {
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The tables to search for a language: its own, those of its fallbacks, and English last.
+        /// </summary>
+        private static Dictionary<string, string>[] BuildChain(string languageCode)
+        {
+            var chain = new List<Dictionary<string, string>>();
+
+            // Tables can name each other as fallbacks; a code seen before ends the search.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string code = languageCode;
+            while (code != null && !IsEnglish(code) && visited.Add(code))
+            {
+                Dictionary<string, string> table;
+                if (Tables.TryGetValue(code, out table))
+                {
+                    chain.Add(table);
+                }
+
+                code = FallbackOf(code);
+            }
+
+            chain.Add(_english);
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// The fallback named by the language's table, or else the code without its last part; null
+        /// when there is neither.
+        /// </summary>
+        private static string FallbackOf(string languageCode)
+        {
+            string fallback;
+            if (Fallbacks.TryGetValue(languageCode, out fallback))
+            {
+                return fallback;
+            }
+
+            int separator = languageCode.LastIndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? languageCode.Substring(0, separator) : null;
+        }
+
+        private static bool IsEnglish(string languageCode)
+        {
+            return string.Equals(languageCode, EnglishCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The code named by a trimmed "@fallback" line; null for any other line.
+        /// </summary>
+        private static string ReadFallback(string line)
+        {
+            int length = FallbackDirective.Length;
+            if (!line.StartsWith(FallbackDirective, StringComparison.Ordinal)
+                || line.Length == length
+                || !char.IsWhiteSpace(line[length]))
+            {
+                return null;
+            }
+
+            return line.Substring(length).Trim();
         }
 
         private static string Compose(string section, string key)
